The pension contribution base is always capped at five average salaries, and that number is fixed in the calculation. A payroll that needs another ceiling, or none, cannot be computed. Let callers choose the number of average salaries per calculator, fractions included, with zero meaning no ceiling and negative numbers refused. A calculator on which nothing is chosen must keep giving today's results.

The pension step builds primul_plafon as five times sm, rounded to a whole unit, and then applies ProcentCAS to the smaller of that ceiling and bazacas. The percentage and the average salary are both inputs, but the multiplier is a literal in the middle of the calculation. Whoever needs a different ceiling can only distort the average salary, and that is the wrong lever: sm also feeds the 35% sick-leave share inside bazacas, so changing it to move the ceiling would move the base as well.

I give the calculator its own setting for the multiplier, shaped like PlafonareSalMinim850: a private field behind a public property. The field starts at 5, so the constructor signature stays as it is, and the factory code that calls new ComputeSalary_1_15_7(parametriCalcul) compiles and gets the same ceiling as today. Putting the number on ParametriCalculRow is the other natural place, next to the percentages, but that type lives elsewhere and is probably tied to stored parameters, so I leave it alone. I use decimal rather than int because the value multiplies a decimal and a fractional ceiling such as 2.5 salaries is then possible. The ceiling keeps its rounding, halves away from zero.

Zero needs a decision. Multiplied literally, it would give a ceiling of 0 and wipe out the contribution for every positive base, which nobody would want from a ceiling setting. I make it mean that no ceiling applies, and the contribution is then taken on bazacas directly. I prefer an explicit condition where the minimum is taken to a huge artificial ceiling, since it reads as what it is. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of letting it pass silently as another way of saying no ceiling.

Take an average salary of 2000, a ProcentCAS of 0.10, a venitBrutCas of 14000 and no sick-leave days. Today the ceiling is 10000 and the product is 1000, whatever the caller wants. With the setting untouched it is still 1000. Set to 3, the ceiling is 6000 and the product is 600; set to 0, the base of 14000 counts in full and the product is 1400. With a venitBrutCas of 4000, all three settings give 400, because the ceiling never bites.

A test should pin those three results for the high base, the unchanged result for the low one, and the exception for -1, with the previously set value still in place afterwards. A row with sick-leave days is worth adding too, to show that the setting moves only the ceiling and not the 35% share. The setting is on the concrete class, so code that holds the calculator through an interface probably has to cast before setting it; I do not widen the interface, since other implementations would probably have to follow.

@@ -36,6 +36,11 @@
         int mTipUnitate;
         int mCategorieUnitate;
         decimal mPlafonareSalMinim850;
+        /// <summary>
+        /// Starts at 5, so a calculator on which nothing is set caps the pension base at five
+        /// average salaries.
+        /// </summary>
+        decimal mNumarSalariiMediiPlafonCas = 5;
         #endregion
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private decimal Calculeaza25LaSutaDinSalariu(StatPlataDetaliiRow d)
@@ -128,6 +133,23 @@
             set
             {
                 mCategorieUnitate=value;
+            }
+        }
+        /// <summary>
+        /// Number of average salaries at which the pension base is capped. Fractions are allowed,
+        /// 0 means that no ceiling applies, and negative values are refused.
+        /// </summary>
+        public decimal NumarSalariiMediiPlafonCas
+        {
+            get
+            {
+                return mNumarSalariiMediiPlafonCas;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Numarul de salarii medii nu poate fi negativ.");
+                mNumarSalariiMediiPlafonCas=value;
             }
         }
         public decimal PlafonareSalMinim850
@@ -338,8 +360,9 @@
 
             if (sp.UpdatePensie)
             {
-                // The pension base is capped at five average salaries, rounded to a whole unit.
-                decimal primul_plafon = Math.Round(5 * sm, 0, MidpointRounding.AwayFromZero);
+                // The pension base is capped at NumarSalariiMediiPlafonCas average salaries (five
+                // by default), rounded to a whole unit.
+                decimal primul_plafon = Math.Round(mNumarSalariiMediiPlafonCas * sm, 0, MidpointRounding.AwayFromZero);
              
 
                 decimal venitBrutCas = ((decimal)sp.VenitBrut  - (decimal)sp.IndemnizatieFNUASS  - (decimal)sp.IndemnizatieFdSalarii  - (decimal)sp.IndemnizatieFAAMBP);
@@ -348,8 +371,10 @@
                 // average of 2000, 10 days and 20 working days, 350 is added. A working-day count
                 // of 0 raises DivideByZeroException.
                 decimal bazacas = Math.Round(venitBrutCas + 0.35M * sm * (decimal)sp.TotalZileFNUASS / pNrZileLucratoareLuna, 0, MidpointRounding.AwayFromZero);
-                // The contribution applies to the smaller of the capped ceiling and the base.
-                sp.Pensie = ParametriDeCalcul.ProcentCAS * Math.Min(primul_plafon, bazacas);
+                // The contribution applies to the smaller of the capped ceiling and the base, or
+                // to the whole base when the number of average salaries is 0.
+                decimal bazaPlafonata = mNumarSalariiMediiPlafonCas > 0 ? Math.Min(primul_plafon, bazacas) : bazacas;
+                sp.Pensie = ParametriDeCalcul.ProcentCAS * bazaPlafonata;
 
                 if (esteTabTotal)//se verifica in dodaca tabelelor deoarece cas se calculeaza si la ct asa ca nu e total
                     if (sp.Pensie < deducere_pensie && sp.Pensie > 0 )
